Selecting a central cabinet or decentral installation together with certain mounting types still offers power modules built for the other installation, because the choice is silently ignored. The chosen installation should always be respected, so that users are not offered converters that do not fit.

The installation filter in the power module query hangs on pairs of installation and mounting. Central cabinet counts only together with WallMountedSystem, and decentral counts only with WallMounted, WallMountedSystem or MotorMountedSystem. Any other pair falls through every branch, and the comment above the chain even says that such a pair gets no installation filter. The user has stated an installation, yet the query goes on as if nothing had been chosen.

Take CentralCabinetMounted with WallMounted and a drive type that is not extra-low-voltage. Under the present conditions no branch matches, so decentral modules that pass the earlier checks stay in the result. With the installation alone deciding the branch, the same input reaches QueryPowerModuleCentralCabinetMounted, just as the WallMountedSystem pair does today. DecentralDistributedSingleAxis with MotorMountedSystem gives the same rows as before: the module must be decentral and motor mounted, only expressed as two Where clauses that combine with AND.

I could add WallMounted to the cabinet condition and stop there, but that repairs one pair and leaves the fall-through for the rest. The cause is that mounting guards the installation check at all. So installation picks the branch, and mounting only narrows inside the decentral one, where MotorMountedSystem is the single value that adds a condition. The extra-low-voltage check stays first, so that drive type still wins over the installation.

A contradictory choice such as cabinet with MotorMountedSystem now yields cabinet modules instead of both kinds; I prefer that to guessing that the installation was the wrong half. An installation that is neither of the two still adds no filter. Pairs that newly reach the cabinet helper also get whatever else it checks, probably the multi-axis conditions, which suits a cabinet selection. Tests should pin down cabinet with WallMounted excluding a decentral module, decentral with MotorMountedSystem rejecting a wall-mounted one, and the pairs that already match keeping their results.

@@ -48,30 +48,26 @@
         }
 
         // The branches are exclusive and checked in order, so an extra-low-voltage drive type wins
-        // over any installation and mounting pair; a pair matching no branch gets no installation
-        // filter.
+        // over any installation. Otherwise the installation alone selects the branch, whatever the
+        // mounting is; an installation matching no branch gets no installation filter.
         if (queryValues.AxisDriveType.IsExtraLowVoltage())
         {
             query = QueryPowerModuleExtraLowVoltage(query, queryValues);
         }
-        else if (queryValues.Installation == PortfolioInstallation.CentralCabinetMounted &&
-            queryValues.Mounting == PortfolioFcMounting.WallMountedSystem)
+        else if (queryValues.Installation == PortfolioInstallation.CentralCabinetMounted)
         {
             query = QueryPowerModuleCentralCabinetMounted(query, queryValues);
         }
-        else if (queryValues.Installation == PortfolioInstallation.DecentralDistributedSingleAxis &&
-            (queryValues.Mounting == PortfolioFcMounting.WallMounted || queryValues.Mounting == PortfolioFcMounting.WallMountedSystem))
-        {
-            // Decentral installation with WallMounted or WallMountedSystem only requires a
-            // decentral module, without a mounting condition.
+        else if (queryValues.Installation == PortfolioInstallation.DecentralDistributedSingleAxis)
+        {
             query = query.Where(x => x.PowerModule.Installation == PortfolioSelectionInstallationDb.Decentral);
-        }
-        else if (queryValues.Installation == PortfolioInstallation.DecentralDistributedSingleAxis && queryValues.Mounting == PortfolioFcMounting.MotorMountedSystem)
-        {
-            // Decentral installation with MotorMountedSystem additionally requires the module
-            // itself to be motor mounted.
-            query = query.Where(x => x.PowerModule.Installation == PortfolioSelectionInstallationDb.Decentral && x.PowerModule.Mounting == PortfolioMountingTypeDb.MotorMounted);
-
+
+            // MotorMountedSystem additionally requires the module itself to be motor mounted; every
+            // other mounting adds no condition.
+            if (queryValues.Mounting == PortfolioFcMounting.MotorMountedSystem)
+            {
+                query = query.Where(x => x.PowerModule.Mounting == PortfolioMountingTypeDb.MotorMounted);
+            }
         }
 
         return query;
